The demand test without a site checks less than it appears to. It never checks that the typed 2.5 A reached the setup form, since the capture gets a hard-coded 2.5 instead. It ignores how the capture dialog closes, and it lets the capture's socket watcher thread keep running after the test. It also reads back only two columns of the stored demand record.

The test should pin all of this down and end cleanly, so a stray thread cannot disturb the next test.

The site-less demand test sets up the demand test through frmPhantomLoadDemandTest, typing "2.5" into txtAmps. After the setup dialog it asserts only the dialog result and the component record. It then builds the capture with the literals 2.5f and 1, so the amps the setup form holds play no part. If the form ignored or mangled the typed current, the capture would still run at 2.5 A and show "0.90000". The typed value is never checked.

The capture block has a second gap. The value Run returns is thrown away, so a capture that closes with Cancel, or through some error path, passes as long as the two labels were read first. The form keeps a thread in its field "th", which is probably the socket watcher. Nothing waits for it to end. Each test starts its own analyzer through DataAcquisition.Init, so a watcher still alive from this test could touch the next test's device or state. That is a real source of flaky failures, not just a missing assertion.

I keep the capture's arguments as they are rather than feeding it the setup form's values. I don't know what demand interval the setup offers without a site. Passing the form's interval could lengthen the capture under TimeScale=30, or change what gets stored. So I assert setup.Amps equals 2.5f while the setup form is still alive, inside its using block, and leave the capture at 2.5f and 1. That pins the typed current without making the capture depend on an unknown default.

In the capture block I keep the DialogResult and assert it is OK. In the same On callback that reads lblActualDemand and lblRegistration, I take the "th" thread with Field. After the using block disposes the form, I assert watcher.Join(2000) returns true. That matches the bound I would expect a well-behaved form to meet. The stored-record query widens from ActualDemand and MeterDemand to also read DemandInterval, TestAmps and Mode, checked against 1, 2.5 and Text("KW"). Mode being the kW mode without a site is my expectation rather than something these lines prove. The demand here is shown in kW, so it is probably stored the same way. The comment about the 0.9 kW arithmetic stays true, and I add one line of comment for the watcher.

For the values: at 2.5 A, the demand is 3 × 120 V × 2.5 A = 900 W, shown as "0.90000" and stored as 0.9. The meter demand is 0, so registration is "0.00000". Under the present lines, a setup form whose Amps came back as its default instead of 2.5 would still pass, because the capture never sees it. Under the new lines that fails at the setup assertion, and a stored TestAmps other than 2.5 or a DemandInterval other than 1 fails at the read-back. A capture that leaves its watcher running past two seconds now fails the test instead of leaking into the next one.

@@ -402,6 +402,8 @@
                     Key("frmPhantomLoadDemandTest", Keys.F1),
                     When("frmPhantomLoadDemandTest", LoadBoxIsOn, PressKey(Keys.F6)));
                 Assert.Equal(DialogResult.OK, chosen);
+                // The current typed is the test current.
+                Assert.Equal(2.5f, setup.Amps);
             }
             // The meter under test is recorded as a component, its service type from its form.
             ComponentTestRecordInfo component = Program.Current.Component;
@@ -409,9 +411,10 @@
             Assert.Equal("SN-9", component.CompSN);
 
             string actual = null, registration = null;
+            System.Threading.Thread watcher = null;
             using (Forms.CapturePhantomLoadDemandTest capture = new Forms.CapturePhantomLoadDemandTest(2.5f, 1))
             {
-                Run(() => capture.ShowDialog(),
+                DialogResult result = Run(() => capture.ShowDialog(),
                     Key("PromptForm", Keys.F6),
                     When("CapturePhantomLoadDemandTest", f => Find<TextBox>(f, "txtMeterDemand").Visible, Write("txtMeterDemand", "0")),
                     Key("CapturePhantomLoadDemandTest", Keys.F2),
@@ -419,17 +422,24 @@
                     {
                         actual = Find<Label>(f, "lblActualDemand").Text;
                         registration = Find<Label>(f, "lblRegistration").Text;
+                        watcher = (System.Threading.Thread)Field(f, "th");
                     }),
                     Key("CapturePhantomLoadDemandTest", Keys.F6));
-            }
+                Assert.Equal(DialogResult.OK, result);
+            }
+            // The socket watcher of the test ends with it, with a site or without one.
+            Assert.True(watcher.Join(2000));
             // 3 x 120 V x 2.5 A = 0.9 kW; with no meter demand there is no registration.
             Assert.Equal("0.90000", actual);
             Assert.Equal("0.00000", registration);
-            DataTable stored = Fill(string.Format("SELECT ActualDemand, MeterDemand FROM PhantomLoadDemandTestMaster WHERE MasterTestRecord_Key = {0}",
-                component.Key.Value));
+            DataTable stored = Fill(string.Format("SELECT ActualDemand, MeterDemand, DemandInterval, TestAmps, Mode FROM PhantomLoadDemandTestMaster " +
+                "WHERE MasterTestRecord_Key = {0}", component.Key.Value));
             Assert.Equal(1, stored.Rows.Count);
             Assert.Equal(0.9, Convert.ToDouble(stored.Rows[0]["ActualDemand"]), 3);
             Assert.Equal(0.0, Convert.ToDouble(stored.Rows[0]["MeterDemand"]), 3);
+            Assert.Equal(1, Convert.ToInt32(stored.Rows[0]["DemandInterval"]));
+            Assert.Equal(2.5, Convert.ToDouble(stored.Rows[0]["TestAmps"]), 3);
+            Assert.Equal(Text("KW"), (string)stored.Rows[0]["Mode"]);
         }
 
         [Fact]
